SqlServerStorage always creates a missing language column as NVARCHAR(255), so a table it builds itself cannot hold a sentence or paragraph longer than 255 characters. SQL Server rejects the save. Whoever constructs the storage should be able to choose the length of the columns it adds, up to what NVARCHAR allows, or ask for no limit. A length that SQL Server cannot accept should be refused at construction. Columns too long for a safe index key should be created without an index. Existing columns stay as they are, and construction with only a connection string and table keeps today's result.

The length of a language column is decided in exactly one place, the SQL text in AddColumnIfNotExists. When COL_LENGTH reports that the column is absent, the batch runs ALTER TABLE with a literal NVARCHAR(255) and then creates an index on the new column. Nothing that the constructor accepts has any influence on that number, because it takes only a connection string and a table name.

That is a tight limit for a translation store. A button label fits easily, but a help text or an error message with some explanation can pass 255 characters, and a translation can be longer than its source. SQL Server does not shorten such a value on insert or update. With the usual session settings it raises a truncation error, so the save fails and the caller gets an exception.

Take language "de" and a text of 300 characters, on a table that has no such column yet. Today the batch adds [de] as NVARCHAR(255) and creates [de_idx]. The statement that then tries to store 300 characters in [de] fails. The column remains in the table, so every later attempt with the same text fails too. The only way out at present is to create or alter the column by hand.

The length belongs in the constructor. It describes how this storage shapes its table, just as the table name does, and it should be the same for every column the instance adds. A length argument on SaveTranslation would let two calls disagree about the same column, and only the first would win. SaveTranslation probably also implements a member of IStorage, which other storages share, and a column length means nothing to those.

I add a second constructor instead of an optional parameter on the existing one. The framework builds this class as new SqlServerStorage(config.ConnectionString, config.Table), and that line must keep its meaning. An overload keeps the two-argument signature in place for code that is already compiled, whereas an optional parameter would replace it. The old constructor delegates to the new one with a default of 255, so its columns are still NVARCHAR(255), and the null checks still report connectionString before table.

NVARCHAR takes an explicit length from 1 to 4000, so that is the range I accept. Beyond it, SQL Server offers NVARCHAR(MAX), and callers with long paragraphs need a way to ask for it. I use -1 for this, behind a public constant, because ADO.NET also uses -1 as the size of a MAX parameter. A reader who knows SqlClient will recognise the value, and a reader who does not will have the constant's name.

Anything else is rejected in the constructor with ArgumentOutOfRangeException. Without that check, a length of 0 or 5000 would be accepted quietly and would surface only at the first save that needs a new column, as a SQL error about an invalid type definition. That is far from the mistake, and on a table that already has all its columns it might not appear for a long time. The length check comes after the two null checks.

The index is the part that a simple substitution of the number would get wrong. NVARCHAR stores two bytes per UTF-16 code unit, so the present 255 gives a key of at most 510 bytes. SQL Server limits a nonclustered index key to 1700 bytes from the 2016 release on, and to 900 bytes before that. An NVARCHAR(MAX) column cannot be an index key at all, so CREATE INDEX would fail outright. For a bounded column that can exceed the limit, the index is created with a warning, and a later insert of a long value fails, which is just the failure I want to remove.

I therefore create the index only when the column is at most 450 characters long, which is 900 bytes and fits on every version. I could ask the server for its version and allow 850 characters on newer ones, but then the same configuration would give different tables on different servers. Skipping the index has a cost: a lookup by that column has to scan the table. That is a fair price for a length the caller chose deliberately, and the constructor's documentation says so.

With the new lines, the 300-character text works if the storage is constructed with a length of 400. The batch adds [de] as NVARCHAR(400) and creates [de_idx], since 400 is within 450. With a length of 2000 it adds [de] as NVARCHAR(2000) and the place of the index statement is empty. With -1 it adds [de] as NVARCHAR(MAX), also without an index. With no length given, it issues the same ALTER TABLE and CREATE INDEX statements as now.

Existing columns deserve a clear decision. The COL_LENGTH test guards the whole batch, so a column that is already there keeps its type, even if it is shorter than the configured length. I leave it that way. Widening it would need ALTER COLUMN, which can also change nullability and collation unless both are restated, and it would touch tables that somebody may have designed by hand. The test itself needs no change for the new type: for an NVARCHAR(MAX) column COL_LENGTH returns -1, which is not NULL, so a second save does not try to add the column again.

I keep the batch in AddColumnIfNotExists readable by having two small helpers produce the type and the index statement. The index helper returns an empty string when there is nothing to create, which leaves a blank line between BEGIN and END after the ALTER TABLE statement, and that is valid T-SQL. The length goes into the SQL text as a number, because a data type cannot be passed as a parameter, and by then the constructor has limited it to 1 to 4000 or -1.

Some comments have to follow. The header says that each added column gets an index, which is no longer always true. The summary of AddColumnIfNotExists names NVARCHAR(255) as a fixed fact, and it should describe that as the default case. The summary of SaveTranslation is a good place to warn that SQL Server still rejects a text longer than its column, because the option moves the limit and removes it only for unlimited columns.

Tests of the constructor need no server, because the connection is opened only on first access. They should pin down that 0, -2 and 4001 throw ArgumentOutOfRangeException, while 1, 4000 and -1 are accepted. Against a real database, I would check that the two-argument constructor still yields a 255-character column with its index, that 450 gives an index and 451 does not, that a 5000-character text can be saved and found again in unlimited columns, and that a second save to those columns succeeds. A last case should start from a table whose column is already NVARCHAR(255) and confirm that a larger configured length leaves it alone.

@@ -1,9 +1,10 @@
 /*
  * Stores and looks up text translations in a SQL Server table that has one column per language, so
  * each row holds the same text in several languages. GetTranslation checks that both language
- * columns exist before it queries. SaveTranslation adds any missing language columns, each with an
- * index, and then updates the rows that hold the original text or inserts a new row. All commands
- * share one connection, which is opened on first use and kept until Dispose.
+ * columns exist before it queries. SaveTranslation adds any missing language columns and then
+ * updates the rows that hold the original text or inserts a new row. The length of added columns is
+ * chosen in the constructor, and each added column gets an index if it is short enough for an index
+ * key. All commands share one connection, which is opened on first use and kept until Dispose.
  */
 using Dapper;
 using System;
@@ -16,6 +17,32 @@
         private string _connectionString;
         private string _table;
         /// <summary>
+        /// Length in characters of the language columns this instance adds, or UnlimitedColumnLength.
+        /// </summary>
+        private int _columnLength;
+
+        /// <summary>
+        /// Column length that is used when the constructor is given none.
+        /// </summary>
+        public const int DefaultColumnLength = 255;
+
+        /// <summary>
+        /// The longest length that NVARCHAR accepts as a number.
+        /// </summary>
+        public const int MaxColumnLength = 4000;
+
+        /// <summary>
+        /// Pass this as the column length to add language columns as NVARCHAR(MAX).
+        /// </summary>
+        public const int UnlimitedColumnLength = -1;
+
+        /// <summary>
+        /// NVARCHAR takes two bytes per character, so 450 characters fill the 900 bytes that every
+        /// SQL Server version allows for an index key.
+        /// </summary>
+        private const int MaxIndexedColumnLength = 450;
+
+        /// <summary>
         /// Opened on the first access to Connection and reused by every later command.
         /// </summary>
         private SqlConnection _connection;
@@ -38,10 +65,33 @@
             return _connection;
         }
 
+        /// <summary>
+        /// Adds missing language columns with DefaultColumnLength.
+        /// </summary>
         public SqlServerStorage(string connectionString, string table)
+            : this(connectionString, table, DefaultColumnLength)
+        {
+        }
+
+        /// <summary>
+        /// Adds missing language columns with the given length, which is 1 to MaxColumnLength or
+        /// UnlimitedColumnLength. Columns that already exist keep their length. Added columns of
+        /// more than 450 characters get no index, so lookups by them scan the table.
+        /// </summary>
+        public SqlServerStorage(string connectionString, string table, int columnLength)
         {
             _connectionString = connectionString ?? throw new ArgumentNullException(nameof(connectionString));
             _table = table ?? throw new ArgumentNullException(nameof(table));
+
+            if (columnLength != UnlimitedColumnLength && (columnLength < 1 || columnLength > MaxColumnLength))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(columnLength),
+                    columnLength,
+                    $"The column length must be between 1 and {MaxColumnLength}, or {UnlimitedColumnLength} for no limit.");
+            }
+
+            _columnLength = columnLength;
         }
 
         /// <summary>
@@ -68,7 +118,8 @@
 
         /// <summary>
         /// The columns must exist before RowExists, UpdateExistingRow or InsertNewRow run, because
-        /// each of their statements names these columns.
+        /// each of their statements names these columns. SQL Server rejects a text that is longer
+        /// than its column, so long texts need a suitable column length in the constructor.
         /// </summary>
         public void SaveTranslation(string originalLang, string translationLang, string originalText, string translationText)
         {
@@ -118,7 +169,8 @@
 
         /// <summary>
         /// COL_LENGTH returns NULL when the column is absent, so repeat calls leave the table
-        /// unchanged. For column "de", it adds NVARCHAR(255) column [de] and index [de_idx].
+        /// unchanged, even if the existing column is shorter than the configured length. For column
+        /// "de" and the default length, it adds NVARCHAR(255) column [de] and index [de_idx].
         /// </summary>
         private void AddColumnIfNotExists(string table, string column)
         {
@@ -129,8 +181,8 @@
             string sql = $@"
                 IF (COL_LENGTH(@table, @column) IS NULL)
                 BEGIN
-                  ALTER TABLE {table} ADD {QuoteIdentifier(column)} NVARCHAR(255);
-                  CREATE INDEX {QuoteIdentifier(column + "_idx")} ON {table}({QuoteIdentifier(column)});
+                  ALTER TABLE {table} ADD {QuoteIdentifier(column)} {GetColumnType()};
+                  {GetCreateIndexStatement(table, column)}
                 END;
                 ";
 
@@ -146,6 +198,28 @@
             return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// The SQL type of an added language column, such as "NVARCHAR(255)" or "NVARCHAR(MAX)".
+        /// </summary>
+        private string GetColumnType()
+        {
+            return _columnLength == UnlimitedColumnLength ? "NVARCHAR(MAX)" : $"NVARCHAR({_columnLength})";
+        }
+
+        /// <summary>
+        /// Returns an empty string if the configured length does not fit into an index key. An index
+        /// on such a column would either fail to be created or make inserts of long texts fail.
+        /// </summary>
+        private string GetCreateIndexStatement(string table, string column)
+        {
+            if (_columnLength == UnlimitedColumnLength || _columnLength > MaxIndexedColumnLength)
+            {
+                return string.Empty;
+            }
+
+            return $"CREATE INDEX {QuoteIdentifier(column + "_idx")} ON {table}({QuoteIdentifier(column)});";
+        }
+
         public void Dispose()
         {
             // Does nothing if no command ever opened the connection.
